The shooting reward round repeats itself in several places, and the copies can drift apart. The bullet-firing code is written out twice, once per ShotSpeed value, and the two copies differ only in the asset folder and the 0.3 scale. Click handling lists its three target clone names inside one long condition. The two camera effects are created by two near-identical calls. Target spawning mixes choosing a target with building it. I want each of these written once, so a name or a bullet tweak is changed in one place, with identical behaviour for every ShotSpeed and every click.

The round fires a bullet every ShotSpeed seconds through Shot, and Shot branches on ShotSpeed. When ShotSpeed equals 1.5, it adds a "paopao_gongji" child under Shotpos, loaded from "Prefabs/Effects/". It zeroes the local position, sets the local scale to 0.3 on every axis, pushes the bullet along Vector3.forward times 200, and calls DestoryBullet. When ShotSpeed equals 1, it does the same with "Prefabs/Items/" and skips the scale line. Any other value fires nothing. The first branch is five statements and the second four, and three of them are identical. A change to the force or the start position has to be made twice, and one copy is easy to miss.

The click test in Update has the same problem. After a raycast hit, the collider name is compared against "paopao_guai(Clone)", "monster_01_xiaociqiu(Clone)" and "monster_01_daciqiu(Clone)" in a single chained condition, with hitObj.collider.name read up to three times. Adding a fourth target means growing that line. The spawn table BirdName already lives in a string array at the top of the class, so the hittable names belong in one there too.

The plan is a private helper that fires one bullet. It takes the folder and a flag saying whether to shrink the bullet. Shot keeps its two comparisons on ShotSpeed and only picks the arguments. I keep the exact checks `ShotSpeed == 1.5` and `ShotSpeed == 1` rather than turning them into a lookup or a switch. A float key or a rounding step could change which values fire, and the task is to reduce repetition, not to redefine which speeds are valid. The existing comment on Shot still describes the behaviour word for word, so it stays.

I considered passing a scale vector instead of a flag. That would force the ShotSpeed 1 path to state a scale explicitly. Today that path does not touch localScale, so the bullet keeps whatever scale NGUITools.AddChild gives it. Writing any concrete value there risks a visible change if AddChild's default is not what I assume. A boolean that leaves the scale untouched when false keeps that path exactly as it is. Inside the helper the order stays the same: position, optional scale, force, then DestoryBullet. DestoryBullet keeps its null check and its 1.3 second delay, and it still reads the Bullet field, which the helper assigns just as the branches did.

For clicks, a new string array holds the three clone names in their current order, and a small IsHittable method loops over it. The raycast condition becomes `Physics.Raycast(beam,out hitObj) && IsHittable(hitObj.collider.name)`. The nested if collapses into one block, and the stray whitespace-only line inside it goes away. The comment saying hits on other names are ignored moves onto IsHittable, where it is still true. I use a plain for loop rather than System.Array.IndexOf, to match the file's explicit loops and its imports, which do not include System.

Short-circuiting keeps the order of events. If the raycast misses, hitObj.collider is never read, just as before, because the old inner if only ran inside the raycast block. If it hits, the name is read and tested once instead of up to three times. Only the number of property reads changes, and it has no side effect.

Take two clicks. A click on an object named "monster_01_daciqiu(Clone)" passes the old chain on its third comparison and the new loop on its third entry, so the object is destroyed both times. A click on a spawned "monster_08_feiniao(Clone)" fails all three old comparisons and all three array entries, so nothing is destroyed either way. It looks odd that the spawned birds are not in the click list. Bullets handle those targets through the trigger collider instead, so I leave that alone and copy the list exactly.

For Shot, with ShotSpeed at 1.5 the helper receives "Prefabs/Effects/" and true, so the bullet gets scale 0.3. With ShotSpeed at 1 it receives "Prefabs/Items/" and false, and no scale is set. With ShotSpeed at 2 neither comparison matches and no bullet is created, the same as today.

ShotReady creates "paopao_suduxian" and then "paopao_xingxing" on the camera transform with two copied calls. I move those names into an array and loop over it in order. Both effects are still attached to the camera found as "Main3DCamera(Clone)", and still after ShotStart and before the InsBird timer starts.

InsBird both decides how many targets to spawn and builds each one. I split out a method that builds a single target from a prefab name, and the loop passes `BirdName[Random.Range(0, BirdName.Length)]`. Since BirdName has three entries, that is `Random.Range(0, 3)` exactly as before. The random calls keep their order: the index is drawn first, then the height inside Instantiate's position argument. A seeded sequence therefore yields the same targets at the same heights. The comment about 1 or 2 targets with index 0, 1 or 2 stays accurate.

I am tempted to merge `AddComponent<BoxCollider>().isTrigger = true` and the following `GetComponent<BoxCollider>().size` into one local, but I won't. If a target prefab already carries a BoxCollider, GetComponent probably returns that existing collider rather than the one just added. The current code may then size a different collider than it marks as a trigger. Merging them would quietly change which collider gets the size. That is a behaviour question, not duplication, so the two lines move into the new method unchanged.

Names that other code uses stay as they are: Instance, Shotpos, ShotSpeed, ShotStart, ShotReady and ShotEnd. The game mode sets Shotpos and calls ShotReady and ShotEnd. The small-bird component calls ShotEnd, ShotStart and StartCoroutine on the instance. Shot and InsBird keep their names, because InvokeRepeating and CancelInvoke find them by string. The new members are private, and the file's summary comment stays true.

A test should place a collider named after each of the three clone names and one named otherwise, then check that only the first three are destroyed on click. For bullets, it should run Shot with ShotSpeed at 1.5, 1 and 2 and check the folder loaded, whether the 0.3 scale is applied, and that nothing fires at 2. Under a fixed random seed, the spawn tick should still produce the same number of targets at the same heights.

@@ -20,6 +20,17 @@
         "monster_08_feiniao",
         "monster_08_feiniao"
 	};
+    // Clone names that a click may destroy; hits on any other name are ignored.
+    string[] HitName = {
+        "paopao_guai(Clone)",
+        "monster_01_xiaociqiu(Clone)",
+        "monster_01_daciqiu(Clone)"
+	};
+    // Effects attached to the 3D camera when the round gets ready, in creation order.
+    string[] CameraEffect = {
+        "paopao_suduxian",
+        "paopao_xingxing"
+	};
     public float ShotSpeed = 1.5f; //子弹飞行速度
 	void Awake()
 	{
@@ -41,16 +52,24 @@
 			Ray beam = Camera3D.camera.ScreenPointToRay(Input.mousePosition);
 			Debuger.Log(Camera3D.camera.name);
 			RaycastHit hitObj = new RaycastHit();      
-            if (Physics.Raycast(beam,out hitObj))
+            if (Physics.Raycast(beam,out hitObj) && IsHittable(hitObj.collider.name))
             {
-				// Hits on objects with any other name are ignored.
-				if (hitObj.collider.name == "paopao_guai(Clone)" || hitObj.collider.name == "monster_01_xiaociqiu(Clone)" || hitObj.collider.name == "monster_01_daciqiu(Clone)")
-                {
-                    Destroy(hitObj.collider.gameObject);
-                }
-					
+                Destroy(hitObj.collider.gameObject);
             }
         }
+	}
+
+	// Hits on objects whose name is not listed in HitName are ignored.
+	bool IsHittable(string hitName)
+	{
+		for (int i = 0; i < HitName.Length; i++)
+		{
+			if (HitName[i] == hitName)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
     //开始射击
@@ -66,8 +85,10 @@
     {
         ShotStart();
 		Camera3D = GameObject.Find("Main3DCamera(Clone)");
-		EffectAssetManager.CreateEffect("paopao_suduxian",Camera3D.transform);
-		EffectAssetManager.CreateEffect("paopao_xingxing",Camera3D.transform);
+		for (int i = 0; i < CameraEffect.Length; i++)
+		{
+			EffectAssetManager.CreateEffect(CameraEffect[i],Camera3D.transform);
+		}
         // Targets first appear after 1 second, then every 3 seconds.
         InvokeRepeating("InsBird", 1, 3);
     }
@@ -80,19 +101,25 @@
         // the items folder, any other value fires nothing.
         if (ShotSpeed == 1.5)
         {
-            Bullet = NGUITools.AddChild(Shotpos.gameObject, AssetLoader.Instance.LoadAsset("paopao_gongji", "Prefabs/Effects/") as GameObject);
-            Bullet.transform.localPosition = new Vector3(0, 0, 0);
-			Bullet.transform.localScale = new Vector3(0.3f,0.3f,0.3f);
-            Bullet.rigidbody.AddForce(Vector3.forward * 200f);
-            DestoryBullet();
+            FireBullet("Prefabs/Effects/", true);
         }
         else if (ShotSpeed == 1)
         {
-            Bullet = NGUITools.AddChild(Shotpos.gameObject, AssetLoader.Instance.LoadAsset("paopao_gongji", "Prefabs/Items/") as GameObject);
-            Bullet.transform.localPosition = new Vector3(0, 0, 0);
-            Bullet.rigidbody.AddForce(Vector3.forward * 200f);
-            DestoryBullet();
+            FireBullet("Prefabs/Items/", false);
         }
+    }
+
+    //发射一颗子弹
+    void FireBullet(string folder, bool shrink)
+    {
+        Bullet = NGUITools.AddChild(Shotpos.gameObject, AssetLoader.Instance.LoadAsset("paopao_gongji", folder) as GameObject);
+        Bullet.transform.localPosition = new Vector3(0, 0, 0);
+        if (shrink)
+        {
+			Bullet.transform.localScale = new Vector3(0.3f,0.3f,0.3f);
+        }
+        Bullet.rigidbody.AddForce(Vector3.forward * 200f);
+        DestoryBullet();
     }
 
 	//射击结束
@@ -121,18 +148,23 @@
         int randomCount = Random.Range(1, 3);
         for (int i = 0; i < randomCount; i++)
         {
-            int birdIndex = Random.Range(0, 3);
-            // Position: x 0, height between 2000.2 and 2002.5, and z 6 units past the local z of
-            // Shotpos's parent.
-            GameObject newBird = Instantiate(AssetLoader.Instance.LoadAsset(BirdName[birdIndex], "Prefabs/Items/"),
-                new Vector3(0, Random.Range(2000.2f, 2002.5f), Shotpos.parent.localPosition.z + 6),
-                Quaternion.identity) as GameObject;
-            // The trigger box collider lets bullets reach RewardMode_SmallBird.OnTriggerEnter.
-            newBird.AddComponent<RewardMode_SmallBird>();
-			newBird.AddComponent<BoxCollider>().isTrigger = true;
-			newBird.GetComponent<BoxCollider>().size = new Vector3(0.48f,0.57f,0.5f);
-			newBird.transform.localEulerAngles = new Vector3(0,-180,0);
+            SpawnBird(BirdName[Random.Range(0, BirdName.Length)]);
         }
+    }
+
+    //生成单个目标
+    void SpawnBird(string birdName)
+    {
+        // Position: x 0, height between 2000.2 and 2002.5, and z 6 units past the local z of
+        // Shotpos's parent.
+        GameObject newBird = Instantiate(AssetLoader.Instance.LoadAsset(birdName, "Prefabs/Items/"),
+            new Vector3(0, Random.Range(2000.2f, 2002.5f), Shotpos.parent.localPosition.z + 6),
+            Quaternion.identity) as GameObject;
+        // The trigger box collider lets bullets reach RewardMode_SmallBird.OnTriggerEnter.
+        newBird.AddComponent<RewardMode_SmallBird>();
+		newBird.AddComponent<BoxCollider>().isTrigger = true;
+		newBird.GetComponent<BoxCollider>().size = new Vector3(0.48f,0.57f,0.5f);
+		newBird.transform.localEulerAngles = new Vector3(0,-180,0);
     }
 	
 }
